Passwords for clients can only be encrypted one at a time today. Every call opens its own connection and runs its update with no transaction. A caller that wants to convert a group of clients has to loop over that single operation. If one client fails halfway, the earlier ones are already stored encrypted and the later ones are not, and nothing records which are which. We need a way to encrypt the passwords of several clients as one all-or-nothing operation that reports how many rows it changed. The existing single-client behaviour should stay exactly as it is.

Right now cifrarContraseña opens a connection, builds one SqlCommand that sets password to the output of S_Cifrado.Encriptar for the row whose cod_cliente matches, runs ExecuteNonQuery, and closes the connection in a finally block. It ignores the row count. Any failure, including a null client or an exception from Encriptar, is rethrown wrapped as "Error al cifrar la contraseña". The header comment says as much: the update runs on its own opened connection without a transaction.

That is fine for one client but awkward for a group. A caller converting many clients can only call cifrarContraseña in a loop. Each iteration opens and closes a connection and commits its own update. Take clients with codes 10 and 20 where Encriptar throws for the second. Under the present code, client 10 is stored encrypted, client 20 keeps its old value, and the caller gets one wrapped exception that does not say how far the loop got. Because the encrypted value replaces the old one, this partial state is hard to undo by hand.

What I want is a batch operation, cifrarContraseñas, that takes an IEnumerable of Obj_ClientePedido. It opens one connection, begins a transaction, runs the same update for each client inside it, commits at the end and returns the total number of rows updated. If anything fails, whether an Encriptar call, an ExecuteNonQuery or the commit itself, it rolls back and wraps the exception. I am using a distinct message, "Error al cifrar las contraseñas", so a caller can tell the batch failure from the single one. For the two-client example, neither password changes, and the caller gets the wrapped exception with the original as the inner exception.

The update statement and its parameters must be the same in both paths. If they drift apart, a batch could write something the single path would not. So I am moving command construction into a private helper, crearComandoCifrado, that takes the connection, an optional transaction and the client. It sets cmd.Transaction (null in the single path, which SqlCommand accepts) and adds @password before @codCliente, the same order as today. Keeping that order matters a little: Encriptar is evaluated while the first parameter is added, so a null client still fails on cl.Contraseña before anything else happens. cifrarContraseña then becomes open, build through the helper, execute, with its try, catch and finally untouched. Its message, its void return and its behaviour for unknown codes stay the same. The two existing call sites pass a single client and keep working unchanged.

I considered changing cifrarContraseña to take a transaction from outside, or to return the row count. A transaction parameter would push connection and transaction handling onto every caller, and this class otherwise owns its connections through S_ConexionBD.getConexion. Returning a count from the single method would change its documented contract that a missing code raises nothing and reports nothing. Only the new method needs a count, because only there can a caller not infer it. So the single method keeps its signature, and the batch method is the one that reports.

The rollback needs care. If the connection is already broken, Rollback can itself throw, and that second exception would replace the real cause. I wrap the rollback in its own try with an empty catch so the original exception is always the one wrapped. After a successful Commit I set the transaction variable to null. A failure after that point therefore never tries to roll back a committed transaction. Within this method nothing after the commit can fail except the close in finally, which is outside the catch anyway. The connection is closed in finally in both paths, as the existing comment promises for the single method.

Edge cases. A null collection makes foreach throw inside the try after the connection is open. The transaction is then rolled back, the connection closed and the error wrapped, the same pattern the single method uses for a null client. I am not adding a separate argument check. A null element behaves like a null client: the whole batch rolls back. An empty collection opens a connection, commits an empty transaction and returns 0. A code that matches no row adds 0 to the count and does not abort the batch. So a batch of codes 10 and 99, where 99 does not exist, commits the change to 10 and returns 1. A client listed twice is updated twice and counted twice. The count is a sum of ExecuteNonQuery results, not a number of distinct clients.

Encriptar runs per element inside the transaction. A slow or failing encryption therefore holds the transaction open for the rest of the batch. That is acceptable for the sizes a maintenance task would use and simpler than encrypting everything up front. I am not changing getClientesconPassword; it stays as it is.

I also need System.Collections.Generic for the IEnumerable parameter. The file header must stop saying there are only two operations, and it must describe the single update and the transactional batch separately. Otherwise its last sentence would become misleading.

A test should check four things. The batch returns the number of matched rows, for example 1 for codes 10 and 99. After a forced failure on a later element, the earlier element's password is unchanged. The failure surfaces as an exception whose message is "Error al cifrar las contraseñas" and whose inner exception is the original. Finally, the existing test that calls cifrarContraseña with one client should keep passing without modification. That shows the helper preserves the single-client statement.

@@ -1,10 +1,12 @@
 /*
- * Adds two operations to the client data access. One search also returns the Password column; the
- * other method stores the value produced by S_Cifrado.Encriptar as a client's password. The search
- * builds its SQL the same way as getClientes, and the update runs on its own opened connection
- * without a transaction.
+ * Adds three operations to the client data access. One search also returns the Password column; the
+ * other two methods store the value produced by S_Cifrado.Encriptar as client passwords. The search
+ * builds its SQL the same way as getClientes. The single-client update runs on its own opened
+ * connection without a transaction, while the batch variant updates several clients inside one
+ * transaction so that either all of their passwords are stored or none are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Util;
@@ -66,6 +68,22 @@
         }
 
         /// <summary>
+        /// Builds the update that stores Encriptar(cl.Contraseña) for cl.CodCliente, bound to the
+        /// given connection and, when not null, to the given transaction. Both the single and the
+        /// batch methods use it so they always run the same statement.
+        /// </summary>
+        private SqlCommand crearComandoCifrado(SqlConnection cn, SqlTransaction tr, Obj_ClientePedido cl)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = cn;
+            cmd.Transaction = tr;
+            cmd.CommandText = "update cliente set password=@password where cod_cliente=@codCliente";
+            cmd.Parameters.AddWithValue("@password", new S_Cifrado().Encriptar(cl.Contraseña));
+            cmd.Parameters.AddWithValue("@codCliente", cl.CodCliente);
+            return cmd;
+        }
+
+        /// <summary>
         /// Overwrites the password of the cliente row whose cod_cliente equals cl.CodCliente with
         /// the output of Encriptar applied to cl.Contraseña. A code that matches no row updates
         /// nothing and raises no error. Any exception, including one from Encriptar or a null cl,
@@ -80,13 +98,7 @@
                 cn = S_ConexionBD.getConexion();
                 cn.Open();
 
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = cn;
-                cmd.CommandText = "update cliente set password=@password where cod_cliente=@codCliente";
-                cmd.Parameters.AddWithValue("@password", new S_Cifrado().Encriptar(cl.Contraseña));
-                cmd.Parameters.AddWithValue("@codCliente", cl.CodCliente);
-
-                cmd.ExecuteNonQuery();
+                crearComandoCifrado(cn, null, cl).ExecuteNonQuery();
             }
             catch (Exception ex) { throw new Exception("Error al cifrar la contraseña", ex); }
             finally
@@ -95,5 +107,50 @@
                 if (cn != null) cn.Close();
             }
         }
+
+        /// <summary>
+        /// Stores the output of Encriptar for every client in clientes inside a single transaction
+        /// on one opened connection, and returns the total number of cliente rows updated. Codes that
+        /// match no row add nothing to the count. If any Encriptar call, update or the commit fails,
+        /// every change made by the call is rolled back and the exception is wrapped as
+        /// "Error al cifrar las contraseñas".
+        /// </summary>
+        internal int cifrarContraseñas(IEnumerable<Obj_ClientePedido> clientes)
+        {
+            SqlConnection cn=null;
+            SqlTransaction tr=null;
+            int actualizados = 0;
+
+            try
+            {
+                cn = S_ConexionBD.getConexion();
+                cn.Open();
+                tr = cn.BeginTransaction();
+
+                foreach (Obj_ClientePedido cl in clientes)
+                {
+                    actualizados += crearComandoCifrado(cn, tr, cl).ExecuteNonQuery();
+                }
+
+                tr.Commit();
+                tr = null;
+            }
+            catch (Exception ex)
+            {
+                if (tr != null)
+                {
+                    // A failed rollback must not hide the exception that caused it.
+                    try { tr.Rollback(); }
+                    catch (Exception) { }
+                }
+                throw new Exception("Error al cifrar las contraseñas", ex);
+            }
+            finally
+            {
+                if (cn != null) cn.Close();
+            }
+
+            return actualizados;
+        }
     }
 }
